A buffer header can be loaded from the attributes of an XML node, but it can only be written out as child elements, so anyone who needs the attribute form has to build it by hand. The attribute form should be writable too, and loading it back should work when the document date, collector or user is empty; today an empty one throws. It should also be possible, in either form, to leave out columns that have no value, so that a missing number or terminal name does not return as empty text. Existing output must stay as it is.

The class has two ways to read a header from XML, and only one of them has a matching writer. CreateXElementForColumns builds a pdcBuforNaglowek element and hangs eight child elements under it, one per column. The constructor that takes wersja reads the same eight columns from attributes. Nothing here produces that shape, so a header loaded from attributes cannot be saved the way it came.

The reading side has its own gap, and it matters as soon as a writer exists. For DataDokumentu, IdKolektora and IdUzytkownika the attribute constructor only checks that work is not null before it calls Parse. An empty string passes that check, and both DateTime.Parse and int.Parse throw a FormatException on empty text. The comment above the constructor admits this and says that the child-element form leaves the same column null. The two forms therefore disagree about what an empty optional column means.

Writing nulls is where the two problems meet. XElement accepts null content and gives an empty element, which is what the present method relies on for a null DataDokumentu. XAttribute does not: its constructor throws ArgumentNullException for a null value. A straight translation of the present body into attributes would fail for any header without a document date. The writer has to decide what a null looks like, and the reader has to understand that decision.

I want the default to mirror what the element form does: every column is present, and a null one is empty. That keeps the two layouts comparable and makes the attribute output predictable for whoever inspects it. It also means the three nullable columns must be readable when empty, so their checks gain work.Length > 0. Without that, the class would write attribute XML that its own constructor rejects.

Empty text has a cost for the two string columns. Once a null Numer or NazwaTerminala is written as an empty element or attribute, a reader cannot tell it from a real empty string. Leaving null columns out solves that, because the attribute constructor assigns a field only when the helper gives it something other than null. I make omission a separate choice, not the default, since consumers of the element form probably expect all eight columns to be there.

For the shape of the interface I prefer an overload of CreateXElementForColumns with two boolean parameters, asAttributes and omitNulls, over a separately named method. It is the same job with the same columns, differing only in layout. The version without parameters stays with its signature and passes false for both, so a call written today still compiles and still gets child elements with empty ones for nulls.

The alternative is a second method with its own list of eight attributes. That leaves two column lists to keep in step by hand, on top of the lists the constructors already hold. One list that goes through a small private helper is safer: AddColumn receives the name, the value and the two options and decides whether to add an element, an attribute or nothing. A new column then needs one line on the writing side.

The helper takes the value as object. A nullable int or DateTime without a value boxes to a plain null reference, so one null test covers the strings and the nullable columns alike. A value that is present boxes to the underlying long, int or DateTime, and LINQ to XML turns it into the same text for an element and for an attribute. I do no formatting of my own, which keeps dates and numbers in the element form exactly as they are now.

Take a header with IdNaglowka 17, Status 1, Numer "A/5", Data 5 March 2024 10:15 with no kind set, IdKolektora 3, and null in DataDokumentu, NazwaTerminala and IdUzytkownika. The present method gives eight child elements, three of them empty. The call without parameters gives the same afterwards. With asAttributes true and omitNulls false, the element carries eight attributes, among them Data="2024-03-05T10:15:00" and DataDokumentu="". With both true it carries five attributes and no trace of the three null columns.

Now feed the eight-attribute form to the constructor with wersja. Under the present lines, assuming the helper passes the empty text through, DataDokumentu="" reaches DateTime.Parse and the constructor throws before it gets to IdKolektora. Under the new check the assignment is skipped and DataDokumentu stays null, IdKolektora becomes 3, and the empty IdUzytkownika stays null as well. NazwaTerminala comes back as an empty string in this layout, and as null when the column is left out.

The new check is deliberately narrow. It looks at length only, so an attribute holding a few spaces still goes to Parse and still throws, as does text that is no date or number. An empty Status or Data also keeps throwing, because those columns are not nullable and silently leaving a default there would hide bad input. The only visible change on the reading side is that three empty optional attributes stop being errors.

Omission depends on GetAttributeValue answering null for an attribute that is not there when its last argument is false. The constructor tests for null after each call, so that is probably the contract, but it deserves a check in the helper itself. The default layout does not depend on it, since every attribute is written. For the element form with nulls left out, the child-element constructor probably tolerates missing children in the same way, and a round trip will confirm it.

The rest of the program that I know of uses the copy constructor and the parameterless constructor and sets the column properties directly, and none of those change. Two comments do need attention. The one on the attribute constructor says an empty optional attribute throws, which stops being true, and the summary at the top describes the writer as producing child elements only. Lines stay out of the written XML, and the comment on the overload says so.

Tests should pin the call without parameters against its current output for a header with nulls, comparing the full XML text. They should round-trip a full header and one with nulls through the attribute layout, with and without omission, checking the three nullable columns each time and whether Numer returns as empty or null. Separate cases should show that an empty IdKolektora attribute gives null while an empty Status still throws FormatException. Because the writer returns an XElement and the constructors take an XmlNode, the test has to load the text into an XmlDocument first.

@@ -4,8 +4,8 @@
  * reading attributes of a node. The copy constructor builds a pdcBuforPozycjaSimple for each
  * source line and points it back at this object, so the header and its lines reference each other.
  * The XML constructors fill only the columns and leave the line list null.
- * CreateXElementForColumns writes the columns back as child elements that the child-element
- * constructor can read again.
+ * CreateXElementForColumns writes the columns back as child elements or, on request, as
+ * attributes, so each of the two XML constructors has a written form that it can read again.
  */
 using System;
 using System.Collections.Generic;
@@ -160,9 +160,10 @@
 
 		/// <summary>
 		/// Reads the same columns from attributes of node instead of child elements. A null from
-		/// GetAttributeValue leaves that field at its default. Any other value, empty included,
-		/// goes to Parse, which throws on empty text; so an empty DataDokumentu, IdKolektora or
-		/// IdUzytkownika attribute throws here, while the child-element form leaves it null.
+		/// GetAttributeValue leaves that field at its default. An empty DataDokumentu, IdKolektora
+		/// or IdUzytkownika attribute leaves the column null, as the child-element form does.
+		/// Numer and NazwaTerminala take the text as it is; for the other columns any other empty
+		/// or malformed attribute makes Parse throw.
 		/// </summary>
 		public pdcBuforNaglowekSimple(System.Xml.XmlNode node, string wersja)
 		{
@@ -181,16 +182,16 @@
 			if (work != null)
 				Data = DateTime.Parse(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataDokumentu", false);
-			if (work != null)
+			if (work != null && work.Length > 0)
 				DataDokumentu = DateTime.Parse(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdKolektora", false);
-			if (work != null)
+			if (work != null && work.Length > 0)
 				IdKolektora = int.Parse(work, ci);
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "NazwaTerminala", false);
 			if (work != null)
 				NazwaTerminala = work;
 			work = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdUzytkownika", false);
-			if (work != null)
+			if (work != null && work.Length > 0)
 				IdUzytkownika = int.Parse(work, ci);
 		}
 
@@ -203,17 +204,57 @@
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
-			XElement result = new XElement("pdcBuforNaglowek",
-				new XElement("IdNaglowka", IdNaglowka),
-				new XElement("Status", Status),
-				new XElement("Numer", Numer),
-				new XElement("Data", Data),
-				new XElement("DataDokumentu", DataDokumentu),
-				new XElement("IdKolektora", IdKolektora),
-				new XElement("NazwaTerminala", NazwaTerminala),
-				new XElement("IdUzytkownika", IdUzytkownika)
-			);
+			return CreateXElementForColumns(false, false);
+		}
+
+		/// <summary>
+		/// Writes the header columns, not the lines, in the layout the caller asks for. With both
+		/// options false the result is the same as from the form without parameters. The column
+		/// order is the same in every layout, and a value gets the same text whether it ends up
+		/// in an element or in an attribute.
+		/// </summary>
+		/// <param name="asAttributes">
+		/// False writes each column as a child element, for the child-element constructor. True
+		/// writes each column as an attribute of the pdcBuforNaglowek element itself, for the
+		/// constructor that takes wersja.
+		/// </param>
+		/// <param name="omitNulls">
+		/// False writes a null column as an empty element or attribute, so all eight columns are
+		/// always present, but a null Numer or NazwaTerminala reads back as an empty string. True
+		/// leaves a null column out, so that null and empty text stay apart.
+		/// </param>
+		public XElement CreateXElementForColumns(bool asAttributes, bool omitNulls)
+		{
+			XElement result = new XElement("pdcBuforNaglowek");
+			AddColumn(result, "IdNaglowka", IdNaglowka, asAttributes, omitNulls);
+			AddColumn(result, "Status", Status, asAttributes, omitNulls);
+			AddColumn(result, "Numer", Numer, asAttributes, omitNulls);
+			AddColumn(result, "Data", Data, asAttributes, omitNulls);
+			AddColumn(result, "DataDokumentu", DataDokumentu, asAttributes, omitNulls);
+			AddColumn(result, "IdKolektora", IdKolektora, asAttributes, omitNulls);
+			AddColumn(result, "NazwaTerminala", NazwaTerminala, asAttributes, omitNulls);
+			AddColumn(result, "IdUzytkownika", IdUzytkownika, asAttributes, omitNulls);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one column to parent in the chosen layout. A nullable column without a value
+		/// arrives here as a plain null, just like a null string.
+		/// </summary>
+		private static void AddColumn(XElement parent, string name, object value, bool asAttributes, bool omitNulls)
+		{
+			if (value == null && omitNulls)
+				return;
+
+			if (asAttributes)
+			{
+				// XAttribute throws on a null value, while XElement accepts one and stays empty.
+				parent.Add(new XAttribute(name, value ?? string.Empty));
+			}
+			else
+			{
+				parent.Add(new XElement(name, value));
+			}
 		}
 	}
 }
